After the channel page is told the device is online, the next click in the channel list works out the button states as if it were offline. Clicks should respect the online status the page last received, so the buttons stay right while the user selects channels.

SetOnlineStatus hands its argument straight to the view model's SetButtonStatus along with the current selection, and the page keeps no record of it. The mouse handler ends with its own SetButtonStatus call, where the first argument is the literal false. The status therefore holds only until the next click reaches that line. The comment above the call says as much, so this is a gap in what the page remembers, not a slip in the view model.

I want the page to keep the last status in a private field beside its other state, and have both paths go through one small helper that passes that field and the selected items. Just swapping the literal for a field would also work, but two separate calls are how the status and click paths came to disagree, and a shared helper makes that harder to repeat. Asking the view model for its status is another option, but I would first have to check whether it keeps one, and the page already receives the value directly.

Take SetOnlineStatus(true) followed by a click on a row. Today SetButtonStatus gets true, then false; with the field it gets true both times. If the click clears the selection through UnselectAll, today's call passes false with an empty selection, and the new one passes true with the same empty selection. After SetOnlineStatus(false), clicks pass false as they do now. The field starts as false, so a page that has never been told its status also behaves as before.

The visible difference is limited to clicks while online: SetButtonStatus probably disables some actions in that state, and those would now stay disabled. ChannelConfigPage creates the page with the parameterless constructor, which is unaffected. The comment about always using false has to change too. A test should pin down the online-then-click sequence, with and without a selection, and a return to offline followed by a click.

@@ -28,6 +28,10 @@
         private MasterSlaveParameterService _ddfParamService = null;
         private IChannelService _channelService;
         private ModbusChannelConfigVM _viewModel;
+        /// <summary>
+        /// Last status given to SetOnlineStatus, kept so list clicks can use it. False until then.
+        /// </summary>
+        private bool _isOnline = false;
         private bool _disposed = false;    // to detect redundant calls
 
         public ModbusChannelConfigVM ViewModel => _viewModel;
@@ -62,7 +66,16 @@
         /// </summary>
         public void SetOnlineStatus(bool isOnline)
         {
-            _viewModel.SetButtonStatus(isOnline, ModbusChannels.SelectedItems);
+            _isOnline = isOnline;
+            UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Recomputes button states from the last known online status and the current selection.
+        /// </summary>
+        private void UpdateButtonStatus()
+        {
+            _viewModel.SetButtonStatus(_isOnline, ModbusChannels.SelectedItems);
         }
 
         private void ChannelListView_MouseUp(object sender, MouseButtonEventArgs e)
@@ -82,9 +95,9 @@
             {
                 ModbusChannels.UnselectAll();
             }
-            // Button state is recomputed after every click, always with online set to false,
-            // whatever status SetOnlineStatus last received.
-            _viewModel.SetButtonStatus(false, ModbusChannels.SelectedItems);
+            // Button state is recomputed after every click, using the status SetOnlineStatus
+            // last received.
+            UpdateButtonStatus();
             
         }
 
